BeginGetSettings and BeginSetSettings hand the caller's own category list and settings document straight to the message router. The operation runs asynchronously, so a caller that reuses or changes that list or document after Begin returns can change what is queried or written to the phone. Each asynchronous call should work on the inputs exactly as they were when it was started.

Both asynchronous entry points start an operation that finishes later. The caller collects the result through the matching End method, which waits on the router by action id. BeginGetSettings passes the `settingCategories` reference it was given directly to `ModuleMessageRouter.GetSettings`. BeginSetSettings does the same with the `XmlDocument` passed to `ModuleMessageRouter.SetSettings`, and its own comment says the document goes to the router as it is. The router probably reads these objects while the operation runs, not only at the moment of the call. So anything the caller does to them between Begin and End can leak into the transaction. The Begin/End pattern invites exactly that: callers reuse a list for the next query, or keep editing a document once the write has been started.

The fix is to snapshot the inputs inside the Begin methods, just before the router call. For the categories, a new `List<string>` built from the caller's list is enough, because strings are immutable. For the document, `CloneNode(true)` on the `XmlDocument` gives an independent deep copy. Its cast back to `XmlDocument` is safe, because cloning a document yields a document. I prefer copying in the Begin methods over copying in the synchronous wrappers. The wrappers block until End, so they cannot show the problem, and callers of the asynchronous methods would stay exposed. The events are already captured at Begin time in the same spirit, so snapshotting the inputs matches how the routing parameters are built.

Edge cases. BeginGetSettings has already thrown for a null list before this point, so the copy never sees null. An empty list becomes an empty copy, which keeps the existing "passed through unchanged" behaviour for `new string[0]`. BeginSetSettings has no null check, and null is still handed on as before. I guard the clone so a null document does not become a NullReferenceException that callers do not get today. The synchronous `SetSettings` still rejects null first. A cloned document serialises to the same `OuterXml`, so a round trip of setting values and reading them back compares equal as it does now. The comment claiming the document is handed over as it is becomes false, so I rewrite it.

For example, a caller builds a list holding "network", calls BeginGetSettings, then clears the list and adds "email" before calling EndGetSettings. Today the router may query "email", or nothing, depending on when it reads the list. With the copy it queries "network". Likewise, a caller passes a document whose root element holds the text "1", calls BeginSetSettings, then sets the text to "2". Today the phone may receive "2". With the clone it receives "1".

A test should pin this down for both operations. Start BeginSetSettings, mutate the document before EndSetSettings, then read the settings back and check that they equal the original document's `OuterXml`. Do the same for BeginGetSettings: change the category list after Begin and check that the result matches the originally requested categories.

@@ -243,10 +243,14 @@
                                 new UserInteractionDelegate(this.UserInteractionCallback),
                                 this.userInteraction);
 
+                // The categories are copied so that a caller who reuses or changes its list after
+                // this method returns does not alter the categories of the running query.
+                List<string> requestedCategories = new List<string>(settingCategories);
+
                 // The phone identifier from the base constructor selects the target phone;
                 // PhoneInfo does not pass one.
                 this.ModuleMessageRouter.GetSettings(routingParameters, this.Connection,
-                    this.PhoneIdentifier, settingCategories);
+                    this.PhoneIdentifier, requestedCategories);
 
                 return asyncResult;
             }
@@ -335,9 +339,17 @@
                                 new UserInteractionDelegate(this.UserInteractionCallback),
                                 this.userInteraction);
 
-                // The settings document is handed to the router as it is, with no validation here.
+                // The router gets a private deep copy of the document, so changes the caller makes
+                // to its own document after this method returns do not reach the phone. A null
+                // document is still passed on as it is; there is no validation here.
+                XmlDocument settingsToSend = null;
+                if (settings != null)
+                {
+                    settingsToSend = (XmlDocument)settings.CloneNode(true);
+                }
+
                 this.ModuleMessageRouter.SetSettings(routingParameters, this.Connection,
-                    this.PhoneIdentifier, settings);
+                    this.PhoneIdentifier, settingsToSend);
 
                 return asyncResult;
             }
